Each of the six calls in PNIntegrations spells out its whole request by hand. The membershipUserName entry is written six times and the thirdPartyId entry four times, always as plain string keys. A slip in one copy compiles cleanly and only shows up when that one call misbehaves, and any new call means copying the block again. The entries that calls have in common should be stated once, so that each method shows only what is particular to it. Every call must still send exactly the same keys, values and action, and callers must notice nothing.

Each of the six methods starts by building a Dictionary<string, object> with a collection initializer and then hands it to Client.Execute together with an action URL and HttpMethods.POST. All six initializers open with the membershipUserName pair. Four of them, in GetPatients, GetPatient, GetPatientAppoinment and UpdatePatient, follow it with thirdPartyId. Only what comes after that differs: practiceName in one, the two range bounds in another, a patient id, a patient id plus an appointment id, or the whole patient object.

The trouble is that these keys are string literals, so the compiler has no opinion on them. If someone typed the thirdPartyId key wrongly in GetPatientAppoinment, the class would build, the other three patient calls would work, and the one call would send an entry that the remote action probably does not recognise. The long single-line initializers also bury the part that matters: to see how GetPatient differs from UpdatePatient I have to read past two identical pairs in each. So I want one place that knows the common opening of a request and one that knows the patient-level opening.

I settle on two small private static methods. CreateRequest takes the membership user name and returns a new dictionary holding that single entry. CreatePatientRequest calls CreateRequest and adds thirdPartyId. Each public method starts from whichever suits it and adds its own entries by name. The layering matches the data: a patient-level request is an ordinary request with one more entry, so the membershipUserName key is written in exactly one place, and so is thirdPartyId.

I consider constants for the key names instead. They would guard against spelling slips, but every method would still have to remember which entries to include, and the blocks would stay as long as they are. I also consider deriving the action from the method name, since the two agree today. That would tie the remote address to a C# identifier, and GetPatientAppoinment shows the danger: anyone tidying that spelling would silently change the action being requested. The action strings therefore stay as literals where they are.

Wrapping Client.Execute as well is tempting, because HttpMethods.POST is repeated too. A generic wrapper would need a type parameter, though, and if Execute puts a constraint on its own, the wrapper has to repeat it. The present calls use int, Practice, PatientOut and a List of PatientOut, which does not settle whether such a constraint exists. The gain would be small, and leaving the Execute calls alone keeps the action, the verb and the reply type readable together in each method. Moving the two builders up into a base class is another possibility, but these entries belong to this group of calls, and I have no reason to offer them to others.

The important property is that nothing changes in what is sent. Take GetPatient("clinic1", "tp-7", 42). At present the initializer produces membershipUserName = "clinic1", thirdPartyId = "tp-7" and patientId = 42. Under the new code CreateRequest supplies the first entry, CreatePatientRequest the second, and the method itself adds the third, so the dictionary given to Client.Execute has the same three entries, inserted in the same sequence. For GetMaxPatientId("clinic1") the result is one entry, membershipUserName = "clinic1", both before and after, with no thirdPartyId creeping in. That is why GetPractice and GetMaxPatientId must use the smaller builder and not the patient one.

A collection initializer on a dictionary is itself a series of Add calls, so the edge cases carry over. A null thirdPartyId or a null patient is a legal value and is still stored under its key, not dropped. The ints are boxed as object as they are now. One thing I have to be careful about is that each builder returns a fresh dictionary on every call. The methods add to what they receive, so a shared instance would throw on the second Add of the same key and could leak one caller's values into another's request.

On the calling side, DataAccessClient creates the object with a parameterless constructor, sets Client in an object initializer, and exposes it as IPNIntegrations. Nothing about that may shift. The builders are private and static, touch neither Client nor any instance state, and need no constructor, so that line compiles and behaves as before. The public signatures and return types stay put, and UpdatePatient still asks for a PatientOut and ignores it.

The comments near these places remain accurate. UpdatePatient still puts the PatientIn object in whole under the key "patient", with no fields copied out. The remark in GetPatients about the unchecked reply sits above an Execute call that I leave as it is. The new builders get short summaries in the same style, saying which entries they are responsible for.

A test should pin the request of every method, since that is what a rewrite like this can break. With a substitute for Client that records its arguments, if its type allows one, I would check the exact key set and values for all six calls, along with the action and the verb. GetPatientAppoinment("clinic1", "tp-7", 42, 9) should yield exactly four entries, with 42 under patientId and 9 under appointmentId, because swapping two ints is the mistake the compiler cannot catch. Calling the same method twice in a row should also succeed, which guards the fresh-dictionary requirement.

@@ -19,10 +19,8 @@
         /// </summary>
         public Practice GetPractice(string membershipUserName, string practiceName)
         {
-            var requestDictionary = new Dictionary<string, object>
-            {
-                { "membershipUserName", membershipUserName}, { "practiceName", practiceName }
-            };
+            var requestDictionary = CreateRequest(membershipUserName);
+            requestDictionary.Add("practiceName", practiceName);
             var response = Client.Execute<Practice>(WebUrl.Action("GetPractice"), HttpMethods.POST, requestDictionary);
             return response;
         }
@@ -32,10 +30,7 @@
         /// </summary>
         public int GetMaxPatientId(string membershipUserName)
         {
-            var requestDictionary = new Dictionary<string, object>
-            {
-                { "membershipUserName", membershipUserName}
-            };
+            var requestDictionary = CreateRequest(membershipUserName);
             var response = Client.Execute<int>(WebUrl.Action("GetMaxPatientId"), HttpMethods.POST, requestDictionary);
             return response;
         }
@@ -46,10 +41,9 @@
         /// </summary>
         public List<PatientOut> GetPatients(string membershipUserName, string thirdPartyId, int startPatientId, int endPatientId)
         {
-            var requestDictionary = new Dictionary<string, object>
-            {
-                { "membershipUserName", membershipUserName}, { "thirdPartyId", thirdPartyId }, { "startPatientId", startPatientId }, { "endPatientId", endPatientId }
-            };
+            var requestDictionary = CreatePatientRequest(membershipUserName, thirdPartyId);
+            requestDictionary.Add("startPatientId", startPatientId);
+            requestDictionary.Add("endPatientId", endPatientId);
             // The reply is turned into a List<PatientOut> and returned without a null or empty
             // check.
             var response = Client.Execute<List<PatientOut>>(WebUrl.Action("GetPatients"), HttpMethods.POST, requestDictionary);
@@ -58,10 +52,8 @@
 
         public PatientOut GetPatient(string membershipUserName, string thirdPartyId, int patientId)
         {
-            var requestDictionary = new Dictionary<string, object>
-            {
-                { "membershipUserName", membershipUserName}, { "thirdPartyId", thirdPartyId }, { "patientId", patientId }
-            };
+            var requestDictionary = CreatePatientRequest(membershipUserName, thirdPartyId);
+            requestDictionary.Add("patientId", patientId);
             var response = Client.Execute<PatientOut>(WebUrl.Action("GetPatient"), HttpMethods.POST, requestDictionary);
             return response;
         }
@@ -72,10 +64,9 @@
         /// </summary>
         public PatientOut GetPatientAppoinment(string membershipUserName, string thirdPartyId, int patientId, int appointmentId)
         {
-            var requestDictionary = new Dictionary<string, object>
-            {
-                { "membershipUserName", membershipUserName}, { "thirdPartyId", thirdPartyId }, { "patientId", patientId }, { "appointmentId", appointmentId }
-            };
+            var requestDictionary = CreatePatientRequest(membershipUserName, thirdPartyId);
+            requestDictionary.Add("patientId", patientId);
+            requestDictionary.Add("appointmentId", appointmentId);
             var response = Client.Execute<PatientOut>(WebUrl.Action("GetPatientAppoinment"), HttpMethods.POST, requestDictionary);
             return response;
         }
@@ -84,12 +75,33 @@
         {
             // The PatientIn object goes in whole under the key "patient"; no fields are copied out
             // of it here.
-            var requestDictionary = new Dictionary<string, object>
-            {
-                { "membershipUserName", membershipUserName}, { "thirdPartyId", thirdPartyId }, { "patient", patient }
-            };
+            var requestDictionary = CreatePatientRequest(membershipUserName, thirdPartyId);
+            requestDictionary.Add("patient", patient);
 
             Client.Execute<PatientOut>(WebUrl.Action("UpdatePatient"), HttpMethods.POST, requestDictionary);
         }
+
+        /// <summary>
+        /// Starts a request with the membershipUserName entry that every call sends. Each call gets
+        /// a new dictionary, so the caller is free to add its own entries.
+        /// </summary>
+        private static Dictionary<string, object> CreateRequest(string membershipUserName)
+        {
+            return new Dictionary<string, object>
+            {
+                { "membershipUserName", membershipUserName }
+            };
+        }
+
+        /// <summary>
+        /// Starts a request as <see cref="CreateRequest"/> does and adds the thirdPartyId entry
+        /// that the patient-level calls send as well.
+        /// </summary>
+        private static Dictionary<string, object> CreatePatientRequest(string membershipUserName, string thirdPartyId)
+        {
+            var requestDictionary = CreateRequest(membershipUserName);
+            requestDictionary.Add("thirdPartyId", thirdPartyId);
+            return requestDictionary;
+        }
     }
 }
